When a callback-style request comes back 401, the access-token refresh and the replay run as blocking calls inside RestSharp's completion callback. Worse, if the refresh token itself is rejected, the forced-login InvalidOperationException is thrown inside that callback. The caller's callback is then never invoked, so the game waits forever instead of learning that the user must log in again. The callback path should refresh and replay without blocking. A rejected refresh token should reach the callback as a normal failure response. The blocking path should behave exactly as it does today.

Today `ExecuteRestRequestAsync` hands RestSharp a completion lambda that calls `RawResponseToTalverixResponse<T>` and then dispatches the user callback. That conversion is the same one the blocking path uses. On a 401 for a non-login request that carried a token, it calls `RetryWithNewToken`, which does `RestClient.Execute` for the refresh. It may then call `HandleExpiredRefreshToken`, which does another `Execute` for a guest re-login, and it ends with a third `Execute` to replay the original request. So one asynchronous request can turn into up to three synchronous round trips, all run on whatever thread RestSharp uses for its callback. The existing comment admits this.

The sharper problem is the exception. `HandleExpiredRefreshToken` throws `InvalidOperationException` when a guest re-login fails. For a non-guest user it clears stored data and throws. In the blocking path that exception reaches the caller, who can catch it. In the callback path it is thrown from inside RestSharp's completion lambda, before the line that dispatches `request.Callback`. The user callback is therefore skipped. Whatever RestSharp does with an exception escaping its callback, the game gets no answer for that request.

Take an async request for some resource that returns 401. The refresh endpoint also returns 401 and the current user is not a guest. Today stored data is cleared, the exception is thrown inside the lambda, and the callback never runs. After this work, stored data is still cleared and the same error is logged. The callback then receives `TalverixResponse<T>.Error(401, "Logout the user and force him/her to login again")`. That uses the 401 status code and the very text the sync path puts in its exception, so a game can handle both paths with one check.

I want the callback path to stay callback-shaped all the way through rather than wrapping the old blocking chain in a try/catch. A try/catch would fix the lost callback. The three blocking round trips would still sit inside the completion callback, and with the client's 10 second timeout and 20 second read/write timeout each, they can hold that thread for a long time. So I am writing asynchronous counterparts: `RawResponseToTalverixResponseAsync<T>`, `RetryWithNewTokenAsync` and `HandleExpiredRefreshTokenAsync`. Each one chains `RestClient.ExecuteAsync` calls with the same single-argument lambda form the file already uses.

To keep the two paths from drifting apart, I pull the shared pieces out of the existing methods. The response logging becomes `LogRawResponse`. The final `IsSuccessful` check that picks `FailedResponseToTalverixResponse` or `SuccessfulResponseToTalverixResponse` becomes `MapResponse<T>`, and I move the comment about the replayed response deciding the outcome onto it. The success branch of `RetryWithNewToken` becomes `ApplyRefreshedToken`. It still logs "new token received", parses the body into `LoginResponse`, calls `SaveLoginInfo` and sets the Bearer header, in that order. The blocking methods call these helpers and otherwise keep their structure, so their results and exceptions do not change.

`RetryWithNewTokenAsync` takes the request, an `onRetried` action for a response, and an `onForcedLogin` action for a message. If the refresh succeeds, it applies the token and replays asynchronously into `onRetried`. If the refresh fails with a status other than 401, it logs the same "new token failed" error and passes the refresh response itself to `onRetried`. That matches the sync method, which returns the refresh failure without replaying, so the caller sees that failure mapped through `ParseErrorBody` exactly as before. If the refresh fails with 401, it goes to `HandleExpiredRefreshTokenAsync`. When the guest re-login succeeds, the header is set from `TalverixUser.LoginInfo.AccessToken` and the request is replayed. That is the same source the sync guest branch uses.

`HandleExpiredRefreshTokenAsync` mirrors the sync handler's decisions. A guest logs in again asynchronously. On success it logs, calls `SaveLoginInfo` and hands the response on. On failure it logs the "guest user" error and reports the forced-login message. A non-guest has `ClearTalverixStoredData` called at once, the "normal user" error is logged, and the message is reported. Only the last step differs from the sync path: a call to `onForcedLogin` instead of a throw.

The forced-login text now appears in four places, two throws and two callback reports. I am lifting it into a `FORCED_LOGIN_MESSAGE` constant next to `TAG`. The sync throws use the constant and their text stays character for character the same, so any caller matching on the exception message is unaffected.

In `RawResponseToTalverixResponseAsync` the 401 rule is the same expression as in the sync method: `response.StatusCode == HttpStatusCode.Unauthorized && NewTokenNeeded(response.Request)`. Login requests and requests without a token therefore still skip the retry. When the rule fires, the method returns right after starting the chain, and `onResult` is called later from the innermost callback. Otherwise it maps the response and calls `onResult` immediately. Either way `onResult` is called exactly once per response. `ExecuteRestRequestAsync` keeps the rule that only the user callback goes through the dispatcher and a null callback drops the result, and I rewrite its comment to say the refresh no longer blocks.

Some edge cases. The replayed response is not passed through `LogRawResponse` in either path, which matches today's sync behaviour, so I leave it that way. `ApplyRefreshedToken` can still throw if the refresh body is not valid JSON for `LoginResponse`. In the async path that exception still surfaces inside a RestSharp callback, as any exception from `Json.FromJson` in `SuccessfulResponseToTalverixResponse` does today. I am not widening the task to cover those. The request asked specifically about the expired-refresh-token case, which is a designed outcome rather than a bug in the payload.

Threading deserves a note. The nested callbacks run wherever RestSharp runs completion callbacks, probably a thread-pool thread, and that is where the current lambda already runs. `TalverixUser.SaveLoginInfo`, `ClearTalverixStoredData` and the header mutation were already called from that context in the async path. Nothing new crosses threads. The only change is that no thread sits blocked waiting on the network.

A second example is a healthy refresh. An async request gets 401, the refresh returns 200 with an access token, and the replay returns 200 with a JSON body. Today the lambda blocks through two `Execute` calls and then maps the replay's body. After the change, the refresh and the replay are two `ExecuteAsync` hops, and `MapResponse<T>` produces the same success response with the same status and deserialized body. The callback is dispatched as before.

The top-of-file comment currently says both paths go through `RawResponseToTalverixResponse` and that the refresh happens there. That will be false for the callback path, so I am rewriting it. It will say that the blocking path refreshes with blocking calls, and that the callback path does the same with asynchronous calls and reports an expired refresh token as a failure.

Tests should substitute `RestClient`, which has an internal setter, and tests already reach that property. They should pin down four things. First, an async 401 whose refresh returns 401 for a non-guest user calls the callback once, with status 401 and the forced-login message, and clears stored data. Second, the same scenario for a guest whose re-login fails gives the same result without clearing data. Third, a successful refresh replays the request with the new Bearer header and delivers the replay's body. Fourth, the blocking `ExecuteRestRequest` still throws `InvalidOperationException` with the unchanged text in the expired-token case.

@@ -1,8 +1,10 @@
 /*
  * Sends typed requests through a RestSharp client, either blocking or with a callback, and turns
  * each raw response into a TalverixResponse. Both paths cast the request to RestSharpRequest<T>,
- * log it, execute it and pass the result through RawResponseToTalverixResponse. There a 401 may
- * refresh the token and replay the request before the result is mapped to success or failure.
+ * log it, execute it and map the result to success or failure. On a 401 the blocking path may
+ * refresh the token and replay the request with blocking calls, while the callback path does the
+ * same refresh and replay with asynchronous calls and reports an expired refresh token to the
+ * callback as a failure instead of throwing.
  * Success bodies come from the injected IJSON, and failure messages come from the JSON error body.
  */
 using System;
@@ -15,6 +17,7 @@
     internal class RestSharpNetwork : IRestSharpNetwork {
 
         const string TAG = "REST networking";
+        const string FORCED_LOGIN_MESSAGE = "Logout the user and force him/her to login again";
 
         /// <summary>
         /// Timeout and ReadWriteTimeout are in milliseconds, so the client allows 10 seconds
@@ -48,34 +51,62 @@
 
             IRestRequest restSharpReq = (RestSharpRequest<T>)request;
             Timber.Tag(TAG).Log(LogLevel.Debug, "Request Url: {0}, parameters: {1}", restSharpReq.Resource, restSharpReq.Parameters.ToListString());
-            // The conversion, including any blocking token-refresh retry and any exception it
-            // throws, runs inside RestSharp's completion callback. Only the user callback goes
-            // through the dispatcher, and a null callback drops the result.
+            // The conversion runs inside RestSharp's completion callback. A 401 refreshes the token
+            // and replays the request with further asynchronous calls, so that callback never
+            // blocks on the network, and a rejected refresh token arrives as a failure response.
+            // Only the user callback goes through the dispatcher, and a null callback drops the
+            // result.
             RestClient.ExecuteAsync(restSharpReq,
-                                    response => {
-                                        var result = RawResponseToTalverixResponse<T>(response);
+                                    response => RawResponseToTalverixResponseAsync<T>(response, result => {
                                         if (request.Callback != null) { TalverixClient.Dispatcher.Dispatch(() => request.Callback(result)); }
-                                    });
+                                    }));
 
         }
 
         internal ITalverixResponse<T> RawResponseToTalverixResponse<T>(IRestResponse response) {
+            LogRawResponse(response);
+
+            // A 401 gets one refresh-and-retry, and only for a non-login request that carried a
+            // non-empty token. The retried response, or the refresh call's own failure, replaces the
+            // original. This may throw InvalidOperationException when the refresh token itself is
+            // rejected.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && NewTokenNeeded(response.Request))
+                response = RetryWithNewToken(response.Request);
+
+            return MapResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Callback counterpart of RawResponseToTalverixResponse. The same 401 rule applies, but the
+        /// refresh and replay run through ExecuteAsync, and a rejected refresh token reaches
+        /// onResult as a 401 failure carrying the forced-login message instead of an exception.
+        /// onResult is called exactly once.
+        /// </summary>
+        internal void RawResponseToTalverixResponseAsync<T>(IRestResponse response, Action<ITalverixResponse<T>> onResult) {
+            LogRawResponse(response);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized && NewTokenNeeded(response.Request)) {
+                RetryWithNewTokenAsync(response.Request,
+                                       retried => onResult(MapResponse<T>(retried)),
+                                       message => onResult(TalverixResponse<T>.Error((int)HttpStatusCode.Unauthorized, message)));
+                return;
+            }
+
+            onResult(MapResponse<T>(response));
+        }
+
+        void LogRawResponse(IRestResponse response) {
             Timber.Tag(TAG).Log(LogLevel.Debug, response.ErrorException, "Receiving response for {0}, status: {1}, code: '{2}', content:\n {3}",
                     response.ResponseUri != null
                         ? response.ResponseUri.ToString()
                         : (response.Request!=null? response.Request.Resource:"Connection Error"),
                     response.ResponseStatus.ToString(),
                     response.StatusCode, response.Content);
-
-            // A 401 gets one refresh-and-retry, and only for a non-login request that carried a
-            // non-empty token. The retried response, or the refresh call's own failure, replaces the
-            // original. This may throw InvalidOperationException when the refresh token itself is
-            // rejected.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && NewTokenNeeded(response.Request))
-                response = RetryWithNewToken(response.Request);
-
-            // IsSuccessful is checked after the possible retry, so the replayed response, not the
-            // original 401, decides the outcome.
+        }
+
+        // IsSuccessful is checked after the possible retry, so the replayed response, not the
+        // original 401, decides the outcome.
+        ITalverixResponse<T> MapResponse<T>(IRestResponse response) {
             if (!response.IsSuccessful)
                 return FailedResponseToTalverixResponse<T>(response);
 
@@ -117,13 +148,44 @@
                     return refreshResponse;
                 }
             } else {
-                Timber.Tag(TAG).Log(LogLevel.Debug, "new token received");
-                var loginResponse = Json.FromJson<TalverixUser.LoginResponse>(refreshResponse.Content);
-                // The refresh body is parsed for the header and also stored through SaveLoginInfo.
-                TalverixUser.SaveLoginInfo(refreshResponse.Content);
-                req.AccessTokenHeader().Value = "Bearer " + loginResponse.AccessToken;
+                ApplyRefreshedToken(req, refreshResponse);
             }
             return RestClient.Execute(req);
+        }
+
+        void ApplyRefreshedToken(IRestRequest req, IRestResponse refreshResponse) {
+            Timber.Tag(TAG).Log(LogLevel.Debug, "new token received");
+            var loginResponse = Json.FromJson<TalverixUser.LoginResponse>(refreshResponse.Content);
+            // The refresh body is parsed for the header and also stored through SaveLoginInfo.
+            TalverixUser.SaveLoginInfo(refreshResponse.Content);
+            req.AccessTokenHeader().Value = "Bearer " + loginResponse.AccessToken;
+        }
+
+        /// <summary>
+        /// Callback counterpart of RetryWithNewToken. onRetried receives the replay, or the refresh
+        /// call's own failure when that failure is not a 401. A 401 from the refresh goes to
+        /// HandleExpiredRefreshTokenAsync, and onForcedLogin receives its message when the user has
+        /// to log in again.
+        /// </summary>
+        internal void RetryWithNewTokenAsync(IRestRequest req, Action<IRestResponse> onRetried, Action<string> onForcedLogin) {
+            IRestRequest refreshRequest = (RestSharpRequest<TalverixUser.LoginResponse>) TalverixUser.NewAccessTokenRequest();
+            RestClient.ExecuteAsync(refreshRequest, refreshResponse => {
+                if (refreshResponse.IsSuccessful) {
+                    ApplyRefreshedToken(req, refreshResponse);
+                    RestClient.ExecuteAsync(req, retried => onRetried(retried));
+                } else if (refreshResponse.StatusCode == HttpStatusCode.Unauthorized) {
+                    HandleExpiredRefreshTokenAsync(TalverixUser.CurrentUser,
+                                                   loginResponse => {
+                                                       // As in the blocking path, the token comes from the saved LoginInfo.
+                                                       req.AccessTokenHeader().Value = "Bearer " + TalverixUser.LoginInfo.AccessToken;
+                                                       RestClient.ExecuteAsync(req, retried => onRetried(retried));
+                                                   },
+                                                   onForcedLogin);
+                } else {
+                    Timber.Tag(TAG).Log(LogLevel.Error, refreshResponse.ErrorException, "new token failed. code: '{0}', content:\n {1}", refreshResponse.StatusCode, refreshResponse.Content);
+                    onRetried(refreshResponse);
+                }
+            });
         }
 
         /// <summary>
@@ -141,12 +203,39 @@
                     return refreshResponse;
                 } 
                 Timber.Tag(TAG).Log(LogLevel.Error, "forcing new login for guest user in ugly way!");
-                throw new InvalidOperationException("Logout the user and force him/her to login again");
+                throw new InvalidOperationException(FORCED_LOGIN_MESSAGE);
             }
             
             TalverixUser.ClearTalverixStoredData();
             Timber.Tag(TAG).Log(LogLevel.Error, "forcing new login for normal user in ugly way!");
-            throw new InvalidOperationException("Logout the user and force him/her to login again");
+            throw new InvalidOperationException(FORCED_LOGIN_MESSAGE);
+        }
+
+        /// <summary>
+        /// Callback counterpart of HandleExpiredRefreshToken. A guest logs in again asynchronously
+        /// and onLoggedIn receives the saved successful login. A failed guest login, or any
+        /// non-guest user after stored data is cleared, reports the forced-login message to
+        /// onForcedLogin instead of throwing.
+        /// </summary>
+        internal void HandleExpiredRefreshTokenAsync(TalverixUser currentUser, Action<IRestResponse> onLoggedIn, Action<string> onForcedLogin) {
+            if (currentUser.Guest) {
+                IRestRequest request = (RestSharpRequest<TalverixUser.LoginResponse>) TalverixUser.LoginRequest(currentUser.Username, currentUser.Password);
+                RestClient.ExecuteAsync(request, refreshResponse => {
+                    if (refreshResponse.IsSuccessful) {
+                        Timber.Tag(TAG).Log(LogLevel.Debug, "new refresh token for guest user by logging-in with user pass");
+                        TalverixUser.SaveLoginInfo(refreshResponse.Content);
+                        onLoggedIn(refreshResponse);
+                        return;
+                    }
+                    Timber.Tag(TAG).Log(LogLevel.Error, "forcing new login for guest user in ugly way!");
+                    onForcedLogin(FORCED_LOGIN_MESSAGE);
+                });
+                return;
+            }
+
+            TalverixUser.ClearTalverixStoredData();
+            Timber.Tag(TAG).Log(LogLevel.Error, "forcing new login for normal user in ugly way!");
+            onForcedLogin(FORCED_LOGIN_MESSAGE);
         }
 
         internal ITalverixResponse<T> SuccessfulResponseToTalverixResponse<T>(IRestResponse response) {
